When relative paths are enabled and the user picks a file with the browse button, the dialog's full path is stored as it is. The loop then holds an absolute path even though relative mode was chosen. A file picked inside the base plan directory should be stored relative to that directory.

In relative mode, the file selection handler opens the dialog in the base plan directory by setting `InitialDirectory` from `LDModel.BasePlanDirectoryPath.Value`. When the dialog succeeds, it copies `settings.FileName` straight into `FilePath`. The comment above says so: the name the dialog returns is stored as it is. The dialog always returns a full path. So the one path that goes through the relative-mode branch ends up absolute, and the checkbox has no effect on what gets saved. Moving the plan folder would then break the loop, which is probably what relative mode exists to prevent.

I want the conversion in a small private helper that the handler calls only when `UseRelativePath.Value` is true. I prefer plain string work over `Path.GetRelativePath`, which may not exist on the framework this WPF plugin targets. I also prefer it over building `Uri` objects, which escape characters like spaces and would need unescaping afterwards. The helper works in three steps:
- It trims trailing separators from the base directory and appends one `Path.DirectorySeparatorChar`.
- It checks the picked file against that prefix, ignoring case as Windows paths do.
- It strips the prefix when the file matches.

A file outside the base directory keeps its full path. I do not want to produce `..\` chains, which are fragile and surprising.

The appended separator handles one edge case: with base `C:\Plans`, a file at `C:\PlansOld\x.txt` must not be cut to `Old\x.txt`. A base with or without a trailing backslash must behave the same way. An empty base directory or an empty file name returns the input unchanged. The base should not be empty anyway, because `EnableUseRelativePath` requires a non-empty base. The comment in the handler needs to change, since the returned name is no longer always stored as is.

For example, with base `C:\Plans` and relative mode on:
- Picking `C:\Plans\data\rows.txt` stores `C:\Plans\data\rows.txt` today and `data\rows.txt` afterwards.
- Picking `D:\other\a.txt` stores `D:\other\a.txt` in both cases.

With relative mode off, the full path is stored exactly as before. Tests should cover:
- the nested file;
- a file outside the base;
- the `PlansOld` sibling;
- a trailing-separator base;
- a mixed-case prefix such as `c:\plans\x.txt`.

@@ -130,8 +130,8 @@
         FilterIndex = 1
       };
 
-      // In relative mode the dialog starts in the base plan directory. The name the dialog returns
-      // is stored as it is.
+      // In relative mode the dialog starts in the base plan directory, and a file chosen inside it
+      // is stored relative to that directory. Other names are stored as the dialog returns them.
       if (UseRelativePath.Value)
       {
         settings.InitialDirectory = LDModel.BasePlanDirectoryPath.Value;
@@ -140,7 +140,7 @@
 
       if (CommonDialogService.ShowDialog(settings))
       {
-        this.FilePath.Value = settings.FileName;
+        this.FilePath.Value = UseRelativePath.Value ? ToRelativePath(settings.FileName) : settings.FileName;
       }
     }
 
@@ -231,5 +231,20 @@
         }
       }
     }
+
+    private string ToRelativePath(string fileName)
+    {
+      var baseDirectory = LDModel.BasePlanDirectoryPath.Value;
+      if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(fileName))
+        return fileName;
+
+      // The separator is appended so that a sibling such as "C:\PlansOld" never matches "C:\Plans".
+      var prefix = baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      // Files outside the base plan directory keep their full path.
+      if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return fileName;
+
+      return fileName.Substring(prefix.Length);
+    }
   }
 }
